The two-stage fight-mode guide hint does not follow the player's actual mode. A change reply for PEACE uses up stage one. Stage two appears after its delay even if the player has already gone back to PEACE or the manager has been disposed. A list reply that reports PEACE leaves a stage-two hint showing.

Stage one should wait for a mode other than PEACE. Stage two should be dropped or cleared once any accepted reply reports PEACE, and a waiting stage two should die on disposal. Otherwise players are told to do what they have already done. Mode numbers, list contents and the icon notification stay unchanged.

The guide has two stages, and its position lives in ChangeToFightModeShowingId in the UI settings. Today only _OnPKModeChange moves it. If the stored id is GuideChangeFightModeTipsIdOne, the handler sets it to 0, dispatches GUIDE_HINT_EVENT and schedules a callback with a delay of 15. That callback stores GuideChangeFightModeTipsIdTwo and dispatches again. If the stored id is already GuideChangeFightModeTipsIdTwo and the new mode is PEACE, the id goes back to 0 and the event is sent once more. From this I infer that stage one asks the player to leave PEACE and stage two asks them to return to it.

The first weakness is that the stage-one branch never looks at the new mode. It tests only the stored id, so a reply with new_mode equal to PEACE uses up stage one just as a reply for GUILD does. The player has not entered a fight mode, yet the first hint goes away and the second one is on its way. The PEACE test exists only in the else branch, which is not reached while stage one is stored.

The second weakness is the callback itself. Once scheduled, it writes the stage-two id and dispatches without checking anything. Whatever happens during the delay is ignored. While the step waits, the stored id is 0, so a change back to PEACE matches neither branch and leaves no trace. The callback then shows a hint for something already done, and only a further change reply for PEACE clears it from this handler.

The third weakness is that list replies also set CurrentMode, from the entry with state 0, and never touch the guide. If the server moves the player to PEACE through a list reply while stage two is showing, the mode is right and the hint is stale.

Take an example with stage one stored. A change reply with new_mode 2, GUILD, arrives, followed by one with new_mode 1, PEACE, before the delay runs out. Under the present lines the first reply sets the id to 0 and schedules the step. The second sets CurrentMode to 1 and does nothing else. The callback then stores GuideChangeFightModeTipsIdTwo while CurrentMode is 1. Under the new lines the first reply behaves the same, the second cancels the waiting step, and the callback returns at once. The id stays 0 and no second hint appears.

A second example has stage two showing and a result 2 reply whose state-0 entry has no equal to 1. Today CurrentMode becomes 1, PKMODE_REFLESH_ICON goes out and the id remains GuideChangeFightModeTipsIdTwo. With the new lines the same things happen first, and then the id becomes 0 and GUIDE_HINT_EVENT is dispatched once.

The simplest repair would be to test CurrentMode inside the callback. That covers a player who is in PEACE at the moment the delay ends, but not one who goes from GUILD to PEACE and on to GUILD again within the delay. That player has already performed both steps, so showing stage two would still be wrong. What matters is whether PEACE was reached at any time during the wait, and only something recorded when the reply arrives can tell.

A plain pending flag would record that, but it confuses two waits. If a first step is cancelled and stage one is later stored again by other code, a new wait sets the flag, and the old callback, still queued, would take it for its own and show the hint early. A serial number avoids this. Each scheduled step captures the number current at its start, and cancelling or rescheduling moves the number on, so an older step finds a mismatch and does nothing. I could also remove the queued call from DelayCallManager, but whether it offers a suitable way has to be checked, and the number makes that unnecessary.

I split the guide along its own transitions. _AdvanceFightModeGuide consumes stage one and schedules stage two, while _FinishFightModeGuide drops a waiting step and clears a visible stage two. The change handler chooses between them by comparing CurrentMode with PEACE. The event dispatch, now written out three times with the same argument, moves into one small helper. The delay of 15 and the other arguments to AddDelay keep their values.

List replies call only the finishing side. Letting them advance stage one is tempting for symmetry, but a list can merely report the mode the player already had, or one the server imposed. Today only a change reply counts as taking the first step, and I want to keep that. Finishing is different, because being in PEACE leaves stage two nothing to ask for, however the player got there.

The handler must know whether a list reply named a current mode at all. A partial update may contain no state-0 entry, and then it says nothing about the guide, even if CurrentMode happens to be PEACE. The local hasCurrentMode is set only where CurrentMode is assigned. It therefore also stays false for a result 2 reply that is ignored because no full list has arrived. If several entries have state 0, the last one still wins, and the guide is judged once, after the loop, rather than on an intermediate value.

The guide call comes after the list, the mode and the icon notification have been handled, so existing listeners for the notification see the order they see now. List handling has not depended on the UI settings so far, and a list reply probably comes early in a session. For that reason _FinishFightModeGuide tolerates absent settings instead of failing. The advancing side is reached only from a change reply, which already reads the settings without such a check, so I leave it alone there.

Disposal needs the same cancellation. OnDispose removes the protocol listeners, so a stage two appearing afterwards could no longer be cleared by this manager. Moving the serial on is enough. The cost is that a player whose manager is disposed during the wait does not get the second hint, because the stored id is already 0. I prefer that to a hint appearing with nobody left to retire it.

Callers should notice nothing in the mode itself. FightManager casts CurrentMode to PKMode and switches on it, while PKModeView and PlayerInfoMenuGroup compare it with PKMode values. CurrentMode stays a public byte and takes the same numbers from the same replies. What does differ for listeners is GUIDE_HINT_EVENT: it can now follow a list reply, and it no longer fires for a change to PEACE during stage one or for a cancelled step.

Tests should pin down the transitions rather than the helpers. With stage one stored, a change to PEACE must leave the id alone and dispatch nothing, while a change to GUILD must clear it and lead to stage two after the delay. GUILD followed by PEACE within the delay must never store the stage-two id, even if GUILD comes again. With stage two stored, a full or partial list naming PEACE must clear it, and a partial one without a state-0 entry must not. A disposal during the delay should leave the id at 0.

@@ -2,9 +2,12 @@
  * Holds the player's PK mode list, current mode and mode-change cooldown, all filled from server
  * responses. After the hero info event, it requests the list. A result 1 reply builds the list
  * from scratch. A result 2 reply only updates the states of modes already listed, and it is
- * ignored until a full list has arrived. A change reply sets the current mode and moves the
- * two-stage fight-mode guide hint along. In list replies, the entry with state 0 is taken as the
- * current mode.
+ * ignored until a full list has arrived. A change reply sets the current mode. In list replies,
+ * the entry with state 0 is taken as the current mode.
+ *
+ * The two-stage fight-mode guide hint follows the current mode. Stage one ends when a change reply
+ * brings a mode other than PEACE, and stage two is then shown after a delay. Any accepted reply
+ * that reports PEACE ends stage two, whether it is already showing or still waiting.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Number of the active mode, taken from the state-0 entry of a list reply or from new_mode of
-    /// a change reply. It is compared with PKMode values.
+    /// a change reply. It is compared with PKMode values. The replies that set it also bring the
+    /// fight-mode guide up to date.
     /// </summary>
     public byte CurrentMode;
 
@@ -28,6 +32,18 @@
     public List<PlayerModes> pkmodeList = new List<PlayerModes>();
 
     private long _canChangeModeTime;
+
+    /// <summary>
+    /// Delay between the end of guide stage one and the start of stage two, as passed to
+    /// DelayCallManager.
+    /// </summary>
+    private const int FightModeGuideDelay = 15;
+
+    /// <summary>
+    /// Number of the latest scheduled stage two. A scheduled step that holds an older number has
+    /// been cancelled or replaced, and does nothing when it runs.
+    /// </summary>
+    private int _fightModeGuideSerial;
 
     protected override void OnInit()
     {
@@ -39,6 +55,8 @@
 
     protected override void OnDispose()
     {
+        // Without the listeners below, nothing here could clear a stage two shown later.
+        this._CancelFightModeGuideStep();
         EventManager.instance.RemoveEventListener(EventManager.instance, "GET_HERO_INFO", new EventListener(this.ReqPKModeList));
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.PLAYER_MODE_LIST_RESP, new EventListener(this._OnGetPKModeList));
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.PLAYER_CHANGE_MODE_RESP, new EventListener(this._OnPKModeChange));
@@ -56,6 +74,8 @@
         if ((int)args[0] == 0)
         {
             PlayerModeListResp resp = args[1] as PlayerModeListResp;
+            // Set only when the reply names a current mode; otherwise it says nothing to the guide.
+            bool hasCurrentMode = false;
             if (resp.result == 1)
             {
                 this.isReceivePKModeList = true;
@@ -68,6 +88,7 @@
                     if (pm.state == 0)
                     {
                         this.CurrentMode = pm.no;
+                        hasCurrentMode = true;
                     }
                 }
             }
@@ -78,6 +99,7 @@
                     if (pm.state == 0)
                     {
                         this.CurrentMode = pm.no;
+                        hasCurrentMode = true;
                     }
                     // Modes not in the stored list are skipped, although a state-0 one still sets
                     // CurrentMode.
@@ -90,6 +112,12 @@
                 // The icon refresh notification is sent only for partial updates.
                 Facade.Instance.SendNotification("PKMODE_REFLESH_ICON");
             }
+            // A list reply can end the guide but never advances stage one: it may only repeat the
+            // mode the player already had.
+            if (hasCurrentMode && this.CurrentMode == (int)PKMode.PEACE)
+            {
+                this._FinishFightModeGuide();
+            }
         }
     }
 
@@ -101,32 +129,73 @@
         }
         PlayerChangeModeResp resp = args[1] as PlayerChangeModeResp;
         this.CurrentMode = resp.new_mode;
-        // Stage one of the hint: the stored id is cleared and the hint shown. After a delay of 15,
-        // the id moves to stage two and the hint is shown again.
-        if (SettingManager.instance.uisettingData.ChangeToFightModeShowingId == TipsManager.GuideChangeFightModeTipsIdOne)
+        if (this.CurrentMode == (int)PKMode.PEACE)
+        {
+            this._FinishFightModeGuide();
+        }
+        else
+        {
+            this._AdvanceFightModeGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends stage one after a change to a mode other than PEACE: the stored id is cleared, the
+    /// hint is refreshed and stage two is scheduled. Does nothing outside stage one.
+    /// </summary>
+    private void _AdvanceFightModeGuide()
+    {
+        if (SettingManager.instance.uisettingData.ChangeToFightModeShowingId != TipsManager.GuideChangeFightModeTipsIdOne)
+        {
+            return;
+        }
+        SettingManager.instance.uisettingData.ChangeToFightModeShowingId = 0;
+        this._DispatchFightModeGuide();
+
+        this._fightModeGuideSerial++;
+        int serial = this._fightModeGuideSerial;
+        DelayCallManager.Instance().AddDelay(new DelayCallManager.MsgCallback((object arg) =>
+        {
+            // PEACE was reported, or the manager disposed, while this step was waiting.
+            if (serial != this._fightModeGuideSerial)
+            {
+                return;
+            }
+            SettingManager.instance.uisettingData.ChangeToFightModeShowingId = TipsManager.GuideChangeFightModeTipsIdTwo;
+            this._DispatchFightModeGuide();
+        }), null, FightModeGuideDelay, true, false, true);
+    }
+
+    /// <summary>
+    /// Ends stage two once the player is in PEACE: a waiting step is dropped and a hint already
+    /// showing is cleared. Stage one is left as it is.
+    /// </summary>
+    private void _FinishFightModeGuide()
+    {
+        this._CancelFightModeGuideStep();
+        // A list reply must go through even when the settings are not loaded.
+        if (SettingManager.instance.uisettingData == null)
+        {
+            return;
+        }
+        if (SettingManager.instance.uisettingData.ChangeToFightModeShowingId == TipsManager.GuideChangeFightModeTipsIdTwo)
         {
             SettingManager.instance.uisettingData.ChangeToFightModeShowingId = 0;
-            EventManager.instance.DispatchEvent(SettingManager.instance, "GUIDE_HINT_EVENT", new object[]
-            {
-                TownUI.GuideType.ChangeToFightMode
-            });
-            DelayCallManager.Instance().AddDelay(new DelayCallManager.MsgCallback((object arg) =>
-            {
-                SettingManager.instance.uisettingData.ChangeToFightModeShowingId = TipsManager.GuideChangeFightModeTipsIdTwo;
-                EventManager.instance.DispatchEvent(SettingManager.instance, "GUIDE_HINT_EVENT", new object[]
-                {
-                    TownUI.GuideType.ChangeToFightMode
-                });
-            }), null, 15, true, false, true);
-        }
-        else if (this.CurrentMode == (int)PKMode.PEACE && SettingManager.instance.uisettingData.ChangeToFightModeShowingId == TipsManager.GuideChangeFightModeTipsIdTwo)
-        {
-            SettingManager.instance.uisettingData.ChangeToFightModeShowingId = 0;
-            EventManager.instance.DispatchEvent(SettingManager.instance, "GUIDE_HINT_EVENT", new object[]
-            {
-                TownUI.GuideType.ChangeToFightMode
-            });
-        }
+            this._DispatchFightModeGuide();
+        }
+    }
+
+    private void _CancelFightModeGuideStep()
+    {
+        this._fightModeGuideSerial++;
+    }
+
+    private void _DispatchFightModeGuide()
+    {
+        EventManager.instance.DispatchEvent(SettingManager.instance, "GUIDE_HINT_EVENT", new object[]
+        {
+            TownUI.GuideType.ChangeToFightMode
+        });
     }
 
 
